Negative amounts that shrink to zero come out wrong in exports. When a column's integer or decimal places cut a small negative value down to nothing but zeros, the exported text still carries a minus, such as "-0.00". Left padding with a non-blank character then puts the fill in front of that minus, giving "000-0.00", which is not a readable number in a fixed-width file. A formatted decimal that is zero should have no sign, and a minus present in a text being left padded should stay in first position. Other values must export as they do today.

The number formatting here works on text. SplitDecimal turns the decimal into an invariant string and splits it at the dot, so for a negative value the minus is simply the first character of the integer part. The mask branch then joins a padded integer part and a padded decimal part with String.Format and takes the result as the export value. Nothing at that point asks whether the digits that are left still describe a negative number.

That matters because the mask cuts digits and does not round. Take -0.004 with two decimal places and a dot as separator. The parts are "-0" and "004", the decimal part is cut to "00", and the joined text is "-0.00". The same happens at the other end if the integer places remove the only significant digits of a value such as -100. In both cases the sign outlives the digits that justified it.

The padding step makes it worse. For left padding it parses the text and sets isNegative only when the parsed value is below zero. "-0.00" parses to zero, so isNegative is false and the branch that keeps strVal[0] in front is not taken. The text is then presumably padded as a whole, so with a maximum length of 8 and '0' as padding character it becomes "000-0.00". A consumer of a fixed-width file can hardly read that as a number.

I want to settle the sign once the masked text is complete, because only then is it known which digits survive. A small helper next to SplitDecimal looks at the finished string: if it starts with a minus and has no digit from 1 to 9, it returns the string without that first character, and otherwise it returns it untouched. With the new lines -0.004 gives "0.00" and pads to "00000.00". A value of -1.5 with two decimal places still gives "-1.50", since the 1 keeps the sign, and it pads to "-0001.50" as it does now.

Testing the decimal before the mask would not work, because -0.004 really is below zero. Parsing the masked text again would work in most cases, but it brings the culture into play for a question that is only about digits, and it fails on a text with no digits at all. That last case is possible if both places are set to zero and only the minus remains; the character test reduces it to an empty string, which the padding can fill like any other short value.

The branch without a decimal separator cuts nothing, so -0.5 becomes "-05" and has to keep its sign. It can still receive a negative zero, because some runtimes print the sign of a decimal such as -0.00, and the result would be "-000". Running the same helper over that result makes both branches agree on what a zero looks like, and the 5 in "-05" protects the genuine negative.

The padding condition needs its own correction, since a signed zero may also arrive there from a column that has no mask, for instance a text column holding "-0.00". I do not want to remove characters from somebody's text, so there I only keep the minus in front: a text that parses as a number and begins with '-' counts as negative as well. That value padded with zeros to 8 becomes "-0000.00". Indexing the first character is safe because a successful parse rules out an empty string. The existing value < 0 check stays, so everything treated as negative today still is, and blank padding is still excluded by the whitespace test.

Both the Excel and the text exports call ApplyExportColOptions, so the corrected texts can show up in either; no signature changes. Tests should pin -0.004 with two places, with and without zero padding, -1.5 under the same settings to prove that real negatives keep their sign, -0.5 without a separator, and a zero-padded text column containing "-0.00". A positive value such as 0.004 belongs there too, to show that it and its negative twin now export identically.

@@ -10,6 +10,29 @@
 {
     public class poExportColumnsProcessor : Object
     {
+        /// <summary>
+        /// Drops the leading minus of a formatted number when none of its remaining digits is other than zero,
+        /// e.g. -0.004 cut to two decimal places is exported as 0.00 and not as -0.00
+        /// 
+        /// </summary>
+        /// <param name="number">The formatted number, with or without a decimal separator</param>
+        /// <returns>The number without its sign if it is a zero, otherwise the number as passed in</returns>
+        private static String RemoveSignOfZero(String number)
+        {
+            if (String.IsNullOrEmpty(number) || number[0] != '-')
+            {
+                return number;
+            }
+
+            // Any digit from 1 to 9 means that the number is still negative
+            if (number.Any(c => c >= '1' && c <= '9'))
+            {
+                return number;
+            }
+
+            return number.Substring(1);
+        }
+
         private static void SplitDecimal(Decimal decVal, ref String intPart, ref String decPart)
         {
             String[] parts = decVal.ToString(CultureInfo.InvariantCulture).Split(new char[] { '.' });
@@ -155,7 +178,8 @@
                                 {
                                     // All digits without the decimal separator
                                     SplitDecimal(decVal, ref intPart, ref decPart);
-                                    strVal = String.Format("{0}{1}", intPart, decPart);
+                                    // A negative zero may still carry its sign
+                                    strVal = RemoveSignOfZero(String.Format("{0}{1}", intPart, decPart));
                                 }
                                 else if (exColOp.IntegerPlaces != null || exColOp.DecimalPlaces != null)
                                 {
@@ -203,7 +227,8 @@
                                         }
                                     }
 
-                                    strVal = String.Format("{0}{1}", strPaddedIntPart, strPaddedDecPart);
+                                    // The mask cuts digits, so a negative value may have become zero
+                                    strVal = RemoveSignOfZero(String.Format("{0}{1}", strPaddedIntPart, strPaddedDecPart));
                                 }
                             }
                         }
@@ -259,9 +284,10 @@
                                     switch (exColOp.Padding.Value)
                                     {
                                         case poPaddingType.Left:
-                                            // Account for negative sign being before the number
+                                            // Account for negative sign being before the number,
+                                            // also when the number itself is zero e.g. a text value of -0.00
                                             decimal value;
-                                            Boolean isNegative = decimal.TryParse(strVal, out value) && value < 0;
+                                            Boolean isNegative = decimal.TryParse(strVal, out value) && (value < 0 || strVal[0] == '-');
                                             if (isNegative && !Char.IsWhiteSpace(exColOp.PaddingChar.Value))
                                             {
                                                 strVal = strVal[0] + strVal.Substring(1).PadLeft(exColOp.MaxLength.Value - 1, exColOp.PaddingChar.Value);
